The recent documents code in the open menu is harder to read than its small job deserves. Building the list reads each file's last write time and carries it along, although nothing there uses it. The same long generic pair type is spelled out everywhere, opening a selection goes through nested checks and a runtime type comparison, and the key handler tests the same key twice. Please tidy this so that the intent is plain. Which documents appear, their order, how they open and the public members must all stay as they are; only the pointless write time lookup should go.

The job of this code is small: take the names in the MRU file list, keep the ones that can be opened, show them, and open the one the user picks. The trouble is not that it does this wrongly but that the way it is written hides it. Four habits cause that: an intermediate pair with an unused half, a long generic type repeated in full, a type test done through reflection, and a condition that repeats itself.

The intermediate pair is the most misleading. ReadRecentDocs fills a list of KeyValuePair<System.DateTime, string>, calling File.GetLastWriteTime for every file it keeps. The second loop then reads only item.Value, the path. The date suggests that the list is sorted by write time, yet the comment next to it says the entries keep the order of SortedFileNames, and no sort happens between the two loops. A reader has to check both to find out which one to believe.

There is a second cost in that shape. In the first pair the path is the Value; in the pair added to RecentDocs the path is the Key and the file name is the Value. So item.Value becomes the Key a moment later. If the first loop builds the final entry straight away, the path has only one position to remember, and the date disappears along with the extra file system lookup.

I considered going further and giving the entries a small class of their own with properties for path and name. That would read best, but RecentDocs and recentDocs are public and expose KeyValuePair<string, string>, and the list's template probably binds to Key and Value. A new element type would break such users. A using alias, RecentDocEntry, gives the pair a name within this source and leaves it exactly the same type to everyone else, so the two public declarations stay compatible.

Collapsing the two loops into one, clearing first and adding while reading, is tempting too. I do not want that, because the present code finishes reading the MRU list before it touches RecentDocs. If reading throws halfway, the displayed entries survive today, and with a single loop they would already be gone. So I keep a temporary list, only now it holds finished entries instead of dated paths.

A LINQ query would be the other obvious form for the filter. It would depend on SortedFileNames being a generic sequence of strings, whereas foreach only needs what the present loop already relies on. Checking that type is possible, but the gain over a short foreach is slight. I prefer to keep foreach and move the three-part condition into a private method, with a second one that builds the entry.

An example makes the equivalence concrete. Suppose, for illustration, that FileTypes.FileTypeElse is ".abc" and the MRU list yields "C:\Work\plan.abc", an empty string, "C:\Work\gone.abc", which has been deleted, and an existing "C:\Work\OLD.ABC". Under the present lines the first name becomes a pair of its write time and its path, then an entry with Key "C:\Work\plan.abc" and Value "plan.abc". The empty string fails the first test, the deleted file fails File.Exists, and the last fails the case-sensitive EndsWith.

Under the new lines the same four names give the same single entry, with the same Key and Value, and no write time is read on the way. The order of the tests matters and stays: the empty check comes first so that a null or empty name never reaches EndsWith, and the disk check still precedes the suffix check. Rejecting upper-case extensions may be debatable, but changing it would alter the list, so the comment about case moves along with the condition.

OpenRecentDoc has a different awkwardness. It tests SelectedItem for null, copies it to res, tests res for null again, and compares res.GetType() with typeof before casting. For a boxed struct the is operator gives the same answer as that comparison, since no type can derive from a struct. An early return for a null selection and one is test remove two levels of nesting without changing which items qualify.

The one thing to guard here is where the selection gets cleared. Today an item of an unexpected type, or a missing ShellViewModel, opens nothing but still resets SelectedIndex to -1 and scrolls to the first item. It would be easy to turn those cases into early returns as well, and then a stale selection would remain. I therefore return early only when nothing is selected, and combine the type test and the view model test in one condition around the call alone.

With "C:\Work\plan.abc" selected and a view model present, both forms call OpenDocument with that path and null, then clear the selection. With the same entry and no view model, both skip the call and still clear. With nothing selected, both do nothing at all. The dialog check above runs first in either case. ScrollIntoView keeps using Items[0] after the open, so it goes on assuming that the list has an item at that point; I leave that alone, because this work is about clarity and not about that assumption.

The key handler compares e.Key with Key.Return twice and then with Key.Space. Perhaps the second comparison was meant to be Key.Enter, but in WPF Key.Enter and Key.Return are two names for one value, so writing Enter there would be equally redundant. One comparison covers both names. Since the missing Enter could look like an oversight to the next reader, a short comment says why it is absent. Pressing Enter or Space opens the entry as before, and any other key is still ignored.

For callers, the only difference is that File.GetLastWriteTime is no longer called for each listed file. On a slow network drive that saves one lookup per entry, though File.Exists remains and I make no claim about a noticeable speed-up. The property keeps its getter and its setter, and the field keeps its name, its accessibility and its initial value, so code that reads either one compiles unchanged.

A test should pin the mixed list from the example: exactly one entry, path as Key, file name as Value, plus two valid files given in an order opposite to their write times, to prove that the MRU order wins. It should also hold a reference to RecentDocs across a refill and see the new entries in it. For opening, the case worth having is a selected entry without a view model, where the selection must end up empty, since that is the behaviour a careless flattening would lose.

@@ -18,6 +18,8 @@
 using Else.Main.ViewModels;
 using Else.Main.Views.Dialogs;
 using Else.Main.Utils;
+// The path/name pair that stands for one document in the recent documents list.
+using RecentDocEntry = System.Collections.Generic.KeyValuePair<string, string>;
 
 
 namespace Else.Main.Views.AppMenu.BP
@@ -33,7 +35,7 @@
 		/// name shown. ReadRecentDocs clears and refills this same instance, so bound lists update
 		/// through collection change notifications.
 		/// </summary>
-		public ObservableCollection<KeyValuePair<string, string>> recentDocs = new ObservableCollection<KeyValuePair<string, string>>(); 
+		public ObservableCollection<RecentDocEntry> recentDocs = new ObservableCollection<RecentDocEntry>();
 		#endregion
 
 		public AppMenuContentOpen()
@@ -49,7 +51,7 @@
 			get { return DataContext as ShellViewModel; }
 		}
 
-		public ObservableCollection<KeyValuePair<string, string>> RecentDocs
+		public ObservableCollection<RecentDocEntry> RecentDocs
 		{
 			get { return recentDocs; }
 			set {  }
@@ -64,26 +66,42 @@
 
 		private void ReadRecentDocs()
 		{
-		    var docs = new List<KeyValuePair<System.DateTime, string>>();
-
+			// Collected first, so the shown list stays as it is until every name has been checked.
 			// Entries keep the order in which SortedFileNames returns them.
-			var stack = MRUFileList.Singleton.SortedFileNames;
-			foreach (var item in stack)
+			var entries = new List<RecentDocEntry>();
+			foreach (var path in MRUFileList.Singleton.SortedFileNames)
 			{
-				// Skips empty names, files no longer on disk, and names that do not end with
-				// FileTypes.FileTypeElse; this EndsWith check is case-sensitive.
-				if (!string.IsNullOrEmpty(item) && File.Exists(item) && item.EndsWith(FileTypes.FileTypeElse))
-					docs.Add(new KeyValuePair<System.DateTime, string>(File.GetLastWriteTime(item), item));				
+				if (IsListedDocument(path))
+					entries.Add(CreateRecentDocEntry(path));
 			}
 
-			// Refresh recent document list:
+			// Refill the existing collection rather than replacing it:
 			RecentDocs.Clear();
-			foreach (var item in docs)
+			foreach (var entry in entries)
 			{
-				// The full path stays as the Key, and Path.GetFileName supplies the display Value,
-				// which is everything after the last directory separator.
-				RecentDocs.Add(new KeyValuePair<string, string>(item.Value, Path.GetFileName(item.Value)));
+				RecentDocs.Add(entry);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a name from the MRU file list belongs in the recent documents list. Empty
+		/// names, files no longer on disk, and names that do not end with FileTypes.FileTypeElse
+		/// are left out; the EndsWith check is case-sensitive.
+		/// </summary>
+		private static bool IsListedDocument(string path)
+		{
+			return !string.IsNullOrEmpty(path)
+				&& File.Exists(path)
+				&& path.EndsWith(FileTypes.FileTypeElse);
+		}
+
+		/// <summary>
+		/// Keeps the full path as the Key. Path.GetFileName supplies the display Value, which is
+		/// everything after the last directory separator.
+		/// </summary>
+		private static RecentDocEntry CreateRecentDocEntry(string path)
+		{
+			return new RecentDocEntry(path, Path.GetFileName(path));
 		}
 
 		private void OpenRecentDoc()
@@ -91,24 +109,20 @@
 		    // Ignored while an ElseDialogManager dialog is shown, so a click or key press cannot
 		    // start another open behind it.
 		    if (ElseDialogManager.IsDialogShown) return;
-            if (lstRecentDocs.SelectedItem != null)
+
+			var selected = lstRecentDocs.SelectedItem;
+			if (selected == null) return;
+
+			// Nothing opens when the item is not a path/name pair or when there is no
+			// ShellViewModel DataContext, but the selection below is still cleared.
+			if (selected is RecentDocEntry && ShellViewModel != null)
 			{
-				var res = lstRecentDocs.SelectedItem;
-				// The type check confirms the item is a path/name pair before it is unboxed to
-				// read the path.
-				if (res != null && res.GetType() == typeof(KeyValuePair<string, string>))
-				{
-					var path = ((KeyValuePair<string, string>)(res)).Key;
+				var path = ((RecentDocEntry)selected).Key;
+				ShellViewModel.OpenDocument(path, null);
+			}
 
-					// Without a ShellViewModel DataContext nothing opens, but the selection below
-					// is still cleared.
-					if (ShellViewModel != null)
-						ShellViewModel.OpenDocument(path, null);					
-				}
-
-				lstRecentDocs.SelectedIndex = -1;
-				lstRecentDocs.ScrollIntoView(lstRecentDocs.Items[0]);
-			}
+			lstRecentDocs.SelectedIndex = -1;
+			lstRecentDocs.ScrollIntoView(lstRecentDocs.Items[0]);
 		}
 
 		private void lstRecentDocs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,7 +138,9 @@
 		{
 			// Enter (Key.Return) or Space opens the selected entry, giving keyboard users the same
 			// action as a click.
-			if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Space )
+			// Key.Enter is another name for the same value as Key.Return, so it needs no check of
+			// its own.
+			if (e.Key == Key.Return || e.Key == Key.Space)
 			{
 				OpenRecentDoc();
 			}
